The ability-to-pay output is only checked for one run, which carries a penalty and no options of its own and whose answer is Yes. If the model ignored the interest rate, payment years or living expense share a user types for a run, or answered Yes to every penalty, the tests would still pass. Please cover runs created through the dialogs where each of these options is changed alone, plus one left at the defaults, and check both the present value and whether the penalty can be paid. The existing output and print checks must stay as they are.

The model's output is checked today by one test, which writes its run straight into the case tree. That run has a `Penalty` of 25000 in `Constants.RUN_SEC` and nothing else, so the interest rate, the payment years and the living expense share all come from whatever the model falls back on. The expected result is a present value of $100,011 and the answer Yes. That proves the arithmetic for one set of inputs, but it says nothing about options that a user has chosen.

The options dialog is driven elsewhere, where the handler types 0.06 into `txtInterestRate` and clicks `cmdOK`. The comment there ties the form's defaults of 5%, 5 years and 0.7 to the worked output. So the two halves meet only at the defaults. If the model read a wrong key, or never read the run's options at all, the output test would go on passing because it never supplies a value that differs from the fallback.

The second gap is the answer itself. The only asserted outcome is `Can pay the sought penalty=Yes`, with a penalty far below the present value. A model that printed Yes unconditionally would satisfy it. I want at least one case where the penalty is too large, and ideally one where the same penalty is affordable under the defaults and stops being affordable once an option moves.

A penalty of 98000 does that neatly. The tax figures are 52,000 less 6,000 plus 31,000, which is 77,000 of income, and 30% of that leaves 23,100 a year. Five years at 5% multiply it by about 4.3295, giving $100,011, so 98,000 can be paid. With the rate at 6% the factor drops to about 4.2124 and the present value to $97,306, so the same penalty cannot be paid. The present test at 25000 would answer Yes in both situations and could not tell them apart on that row.

The other two options deserve their own cases, because each could be dropped independently. Three payment years at 5% give a factor of about 2.7232 and a present value of $62,907. A living expense share of 0.8 leaves 15,400 a year, which over five years at 5% comes to $66,674. All four present values differ from each other, so a box wired to the wrong setting shows up as a wrong figure and not as an accidental pass.

I make this a theory with one row per option and one row that changes nothing. The untouched row matters: it goes through the options dialog and accepts the defaults, whereas the existing test has a run with no options written by the test at all. Both should lead to $100,011, and if they ever part ways the theory says which path moved. Changing one box per row also keeps a failure easy to read, since the row names the option at fault.

I could write the options into the tree with `SetValue`, as the existing test does with the penalty. That would be shorter, but it would only check the model against key names repeated in the test. Going through `frmRun` and `frmOptions` covers the whole path from the typed box to the printed row, which is what a user relies on. It also means I depend only on the control names already used for those dialogs. I follow the same sequence as the existing run test: type the penalty, register the options handler, then click `cmdOptions`.

The new test needs the same tax figures and the same reading of `grdOutput` as the existing one. Copying both would leave two places to keep in step, so I move the three tax values into `SetTaxes` and the grid reading into `ReadOutput`. `SetTaxes` takes an `IniTree`, so it can be handed directly to `StartWithCase`, and the existing test calls it just before setting its own penalty. The values and their keys stay identical.

`ReadOutput` takes an optional action that runs after the rows are copied and before the window closes. The print test uses it to switch to its fresh folder and click `cmdPrint`, so the order of reading, printing and closing is what it is now. The theory passes nothing there, because it has no interest in printing and should not leave a picture in the current directory.

One detail decides where `Ui.Check` goes. The print test restores `Environment.CurrentDirectory` straight after the model returns and only then calls `Ui.Check`, which presumably surfaces failures from the handlers. If the helper called it, a failed handler could throw before the directory is restored and leave later tests in the wrong folder. So the helper leaves that call to its caller and says so in its comment, and the header comment gets the same explanation.

For the negative answer I avoid guessing its wording. The only text the tests establish is the Yes row, so I compare `canPay` with whether that exact row is present. On its own this would let a missing row pass as a refusal, so I also require some row that starts with `Can pay the sought penalty=`. Together they pin the decision without fixing a phrase that nothing here confirms.

Each row also asserts the average income of $77,000, because none of the three options should touch it; a change there would point to the tax figures, not to the option under test. The name `Run 1` for a run created in an opened case without runs is an assumption I take from how the dialogs probably number runs, and it is worth confirming when the theory first executes. The comment about the form's defaults needs a small adjustment as well, since more than one worked output now rests on them.

@@ -2,7 +2,8 @@
  * Drives the Indipay main window through whole user sessions and checks what reaches the case
  * tree, the model output and the disk. Each test registers a Ui.WhenShown handler before the call
  * that opens the dialog. The handler fills in and closes the dialog and copies what it saw into
- * locals, and Ui.Check runs before the assertions read those locals. Cases are either built in
+ * locals, and Ui.Check runs before the assertions read those locals. ReadOutput does this for the
+ * output window and leaves Ui.Check to the test that calls it. Cases are either built in
  * code and opened from a temporary file, or created through frmCase.
  */
 using System;
@@ -42,6 +43,30 @@
         return main;
     }
 
+    /// <summary>Year 1 tax values that come to 52,000 - 6,000 + 31,000 = 77,000 of income after tax.</summary>
+    static void SetTaxes(IniTree colMain)
+    {
+        IniTree tax = colMain[Globals.PHASE2_SEC][Globals.PHASE2_TAX_SEC];
+        tax.SetValue("Applicant_1_Y1", "52000");
+        tax.SetValue("Applicant_5_Y1", "6000");
+        tax.SetValue("Spouse_1_Y1", "31000");
+    }
+
+    /// <summary>Runs the model and returns the output rows; the caller runs Ui.Check before it reads them.</summary>
+    static string[] ReadOutput(frmMain main, string runName, Action<frmOutput> beforeClose = null)
+    {
+        string[] rows = null;
+        Ui.WhenShown<frmOutput>(output =>
+        {
+            // Each output row becomes "label=value", the shape the assertions match.
+            rows = Ui.Find<DataGridView>(output, "grdOutput").Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + "=" + row.Cells[1].Value).ToArray();
+            beforeClose?.Invoke(output);
+            output.Close();
+        });
+        main.RunModel(runName);
+        return rows;
+    }
+
     [Fact]
     public void RunFormAndOptionsAreSavedAndReopened()
     {
@@ -55,7 +80,7 @@
             Ui.WhenShown<frmOptions>(options =>
             {
                 // Read before any box is typed in, so these are the form's defaults; the worked
-                // output in a later test uses the same 5%, 5 years and 0.7.
+                // outputs in later tests use or start from the same 5%, 5 years and 0.7.
                 defaults = new[] { "txtInterestRate", "txtPaymentYears", "txtLivingExpenseShare" }.Select(name => Ui.Find<Control>(options, name).Text).ToArray();
                 Ui.Type(options, "txtInterestRate", "0.06");
                 Ui.Click(options, "cmdOK");
@@ -157,26 +182,17 @@
     {
         using frmMain main = StartWithCase(colMain =>
         {
-            IniTree tax = colMain[Globals.PHASE2_SEC][Globals.PHASE2_TAX_SEC];
-            tax.SetValue("Applicant_1_Y1", "52000");
-            tax.SetValue("Applicant_5_Y1", "6000");
-            tax.SetValue("Spouse_1_Y1", "31000");
+            SetTaxes(colMain);
             colMain[Constants.RUNS_SEC]["Run 1"][Constants.RUN_SEC].SetValue("Penalty", "25000");
         });
         // The print button writes into the current directory, so it points at a fresh folder while
         // printing and is restored once RunModel returns.
         string folder = Directory.CreateDirectory(Ui.TempFile("print")).FullName, current = Environment.CurrentDirectory;
-        string[] rows = null;
-        Ui.WhenShown<frmOutput>(output =>
-        {
-            // Each output row becomes "label=value", the shape the assertions match.
-            rows = Ui.Find<DataGridView>(output, "grdOutput").Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + "=" + row.Cells[1].Value).ToArray();
+        string[] rows = ReadOutput(main, "Run 1", output =>
+        {
             Environment.CurrentDirectory = folder;
             Ui.Click(output, "cmdPrint");
-            output.Close();
-        });
-
-        main.RunModel("Run 1");
+        });
         Environment.CurrentDirectory = current;
         Ui.Check();
 
@@ -188,6 +204,43 @@
         Assert.Contains("Ability to pay (present value)=$100,011", rows);
         Assert.Contains("Can pay the sought penalty=Yes", rows);
         Assert.True(new FileInfo(Path.Combine(folder, "Output.png")).Length > 0);
+    }
+
+    // Each row changes one option from the defaults of 5%, 5 years and 0.7. The 98,000 penalty lies
+    // just below the default present value, so every change also turns the answer.
+    [Theory]
+    [InlineData(null, null, "$100,011", true)]
+    // 23,100 a year × 4.2124, the 5-year annuity factor at 6%.
+    [InlineData("txtInterestRate", "0.06", "$97,306", false)]
+    // 23,100 a year × 2.7232, the 3-year annuity factor at 5%.
+    [InlineData("txtPaymentYears", "3", "$62,907", false)]
+    // 77,000 × (1 − 0.8) = 15,400 a year × 4.3295, the 5-year annuity factor at 5%.
+    [InlineData("txtLivingExpenseShare", "0.8", "$66,674", false)]
+    public void EachOptionOfARunReachesTheAbilityToPay(string box, string value, string presentValue, bool canPay)
+    {
+        using frmMain main = StartWithCase(SetTaxes);
+        Ui.WhenShown<frmRun>(run =>
+        {
+            Ui.Type(run, "txtPenalty", "98000");
+            Ui.WhenShown<frmOptions>(options =>
+            {
+                if (box != null)
+                    Ui.Type(options, box, value);
+                Ui.Click(options, "cmdOK");
+            });
+            Ui.Click(run, "cmdOptions");
+        });
+        main.NewRun();
+        Ui.Check();
+
+        string[] rows = ReadOutput(main, "Run 1");
+        Ui.Check();
+
+        Assert.Contains("Average annual income after tax=$77,000", rows);
+        Assert.Contains("Ability to pay (present value)=" + presentValue, rows);
+        // The row must be there either way, so a missing answer does not pass as a refusal.
+        Assert.Contains(rows, row => row.StartsWith("Can pay the sought penalty="));
+        Assert.Equal(canPay, rows.Contains("Can pay the sought penalty=Yes"));
     }
 
     [Fact]
